The round-4 choice is only exercised through its first button. The good and bad endings are each reached by pointing at the button at (640, 512). Nothing checks that the keepsakes are listed in the order of the rounds that found them. Nothing checks that the second button decides the ending the same way the first one does, or what the choice shows after a run with only one keepsake. We want the tests to cover both buttons and their order, so that a slip in the button layout or in the choice logic fails a test.

The last two tests end at the round-4 choice. Each plays three rounds through PlayRound, moves the mouse to 650, 520 and clicks. In AtRound4ChoosingADreamEndsOnGoodGame, round 1 picks up the keepsake at x = 1 and round 2 picks up the one at x = -7. The screen then shows "button PencilImage (640, 512, 64, 64)" and "button CombImage (640, 584, 64, 64)", and the click over the first button gives goodGame. In AtRound4ChoosingAKeepsakeThatIsNotADreamEndsOnBadGame, round 1 picks up the x = -7 keepsake, the other rounds wait, and the click over the same spot gives badGame.

Those two tests together tell me how the choice behaves, but they only test part of it. The pencil picked up in round 1 sits on the first button. The comb picked up in round 2 sits on the second button, 72 pixels lower. The bad test only passes because the x = -7 keepsake, which is the comb, moved up to the first button when it was the only one collected. No test clicks the second button. No test picks up the pencil after the comb, so nothing pins that the buttons follow round order rather than some fixed order per keepsake. A layout that always draws PencilImage at 512 would still pass both tests.

I want cases that cover those gaps, built only from commands and facts the file already uses. The two moves that matter are "move 1 1 3.5", which picks up the Pencil (ClickPicksUpAKeepsakeWithinTwoUnitsOnly shows this), and "move -7 1 3.5", which picks up the keepsake drawn as CombImage. The buttons are 64 by 64. The first covers x 640–704 and y 512–576. The second covers x 640–704 and y 584–648. So "mouse 650 520" lands on the first button and "mouse 650 590" lands on the second. I avoid the gap between 576 and 584, because nothing here says what a click there does.

Three rounds of PlayRound now appear in two tests, and more tests will need the same lead-in. I add a small helper, ReachTheChoice, that takes the move for each of the three rounds and calls PlayRound with 2, 3 and 4. It does not move the mouse or click. Each test still chooses where to point and asserts what it sees, so both existing tests can use it without losing any assertion. I prefer this to folding the mouse frame into the helper. The ordering test wants the screen from the mouse frame, and the ending tests want the screen from the click, so returning the mouse screen would only help some callers.

The ordering case picks up the comb in round 1 and the pencil in round 2, then points at the first button. It expects "button CombImage (640, 512, 64, 64)" and "button PencilImage (640, 584, 64, 64)". That is the mirror of the existing good-game screen, and it only holds if the buttons follow the rounds. Today that order is implied but not checked.

The ending cases fit a Theory with InlineData, since Xunit is already imported. Each row gives the move for round 1, the move for round 2, the mouse command, the expected ending and the ending that must not appear. Round 3 is always "wait". There are three rows. With the pencil first and the comb second, pointing at 650, 590 picks the comb, which should give badGame and no goodGame. With the comb first and the pencil second, 650, 520 picks the comb and should give badGame, and 650, 590 picks the pencil and should give goodGame. The fourth combination, pencil first and first button, is already the existing good-game Fact, so I leave it there rather than repeat it.

Concretely, take the comb-then-pencil run pointed at 650, 590. Before this change no test reaches that state at all. With the new row, the second button is PencilImage, the click shows goodGame, and badGame is absent. Now take the pencil-then-comb run at the same point. The second button is CombImage, and the click must show badGame. That matches what the bad-game Fact already shows for the comb on the first button.

I also sharpen the bad-game Fact itself. It currently checks only that the first click shows badGame. It should also say what the one-keepsake choice looks like: "button CombImage (640, 512, 64, 64)" and no PencilImage, since the pencil is never picked up in that run. I deliberately do not assert anything about a button at 584 for the empty rounds, because nothing in this file says whether an empty slot is drawn. The good test's tail checks that a second click keeps goodGame and drops choiceTex. The bad test gets the same tail: a second click still shows badGame and neither choiceTex nor goodGame. The ending should not flip or fall back to the choice on a later click, whichever way it went.

The existing good test changes only in how it reaches the choice. Its three PlayRound calls become one ReachTheChoice call with the same moves, and every assertion after that stays. The bad test keeps its existing assertion that the click shows badGame and gains the ones above. No check is loosened.

One edge I keep in mind is the "other ending must be absent" assertion on the first click. The good test only checks badGame's absence on the second click. Asserting it on the first click is a little stronger. It holds unless the game draws both textures in the same frame, which would itself be a bug worth catching.

Each test builds a fresh scene in the constructor, and parallelisation is already disabled for the assembly. The theory rows therefore start from the same state as the Facts and need no extra setup.

@@ -97,6 +97,14 @@
 		Assert.Contains("enemy: Enemy1(Clone) at (0, 1, 20)", screen);
 	}
 
+	// Plays the three rounds before the choice, one move per round ("wait" for none), and leaves
+	// pointing and clicking to the test.
+	static void ReachTheChoice(string first, string second, string third) {
+		PlayRound(first, 2);
+		PlayRound(second, 3);
+		PlayRound(third, 4);
+	}
+
 	[Fact]
 	public void AClickAfterEachRoundsCatchStartsTheNextRound() {
 		PlayRound("move 1 1 3.5", 2);
@@ -109,10 +117,17 @@
 	}
 
 	[Fact]
+	public void AtRound4TheChoiceListsTheKeepsakesInRoundOrder() {
+		ReachTheChoice("move -7 1 3.5", "move 1 1 3.5", "wait");
+		var screen = Example.Frame("mouse 650 520");
+		Assert.Contains("choiceTex", screen);
+		Assert.Contains("button CombImage (640, 512, 64, 64)", screen);
+		Assert.Contains("button PencilImage (640, 584, 64, 64)", screen);
+	}
+
+	[Fact]
 	public void AtRound4ChoosingADreamEndsOnGoodGame() {
-		PlayRound("move 1 1 3.5", 2);
-		PlayRound("move -7 1 3.5", 3);
-		PlayRound("wait", 4);
+		ReachTheChoice("move 1 1 3.5", "move -7 1 3.5", "wait");
 		var screen = Example.Frame("mouse 650 520");
 		Assert.Contains("choiceTex", screen);
 		Assert.Contains("button PencilImage (640, 512, 64, 64)", screen);
@@ -128,10 +143,28 @@
 
 	[Fact]
 	public void AtRound4ChoosingAKeepsakeThatIsNotADreamEndsOnBadGame() {
-		PlayRound("move -7 1 3.5", 2);
-		PlayRound("wait", 3);
-		PlayRound("wait", 4);
-		Example.Frame("mouse 650 520");
+		ReachTheChoice("move -7 1 3.5", "wait", "wait");
+		var screen = Example.Frame("mouse 650 520");
+		Assert.Contains("button CombImage (640, 512, 64, 64)", screen);
+		Assert.DoesNotContain("PencilImage", screen);
 		Assert.Contains("badGame", Example.Frame("click"));
+		screen = Example.Frame("click");
+		Assert.Contains("badGame", screen);
+		Assert.DoesNotContain("choiceTex", screen);
+		Assert.DoesNotContain("goodGame", screen);
+	}
+
+	// Each button stands for the keepsake of its round, so the second button decides the ending
+	// just as the first one does.
+	[Theory]
+	[InlineData("move 1 1 3.5", "move -7 1 3.5", "mouse 650 590", "badGame", "goodGame")]
+	[InlineData("move -7 1 3.5", "move 1 1 3.5", "mouse 650 520", "badGame", "goodGame")]
+	[InlineData("move -7 1 3.5", "move 1 1 3.5", "mouse 650 590", "goodGame", "badGame")]
+	public void AtRound4TheButtonUnderTheMouseDecidesTheEnding(string first, string second, string mouse, string ending, string other) {
+		ReachTheChoice(first, second, "wait");
+		Assert.Contains("choiceTex", Example.Frame(mouse));
+		var screen = Example.Frame("click");
+		Assert.Contains(ending, screen);
+		Assert.DoesNotContain(other, screen);
 	}
 }
